The "Lấy từ cơ quan đã lưu..." and "Lấy từ người ký đã lưu..." lists in the create-document dialog are filled once, in settings order, and never follow the pack buttons. In the party pack, administrative agencies and signers with "TM."/"KT." authority sit beside party ones, and the reverse happens in the administrative pack. One wrong click puts the wrong style into the document without any warning. The lists should show the profiles that suit the active pack first, with the others set apart below. Picking a profile of the other style should ask for confirmation before it fills the fields.

Today the two saved-profile combos are built in the constructor. Each gets a placeholder string followed by every entry of settings.Agencies or settings.Signers, in the order the settings hold them. Nothing touches their items afterwards. SwitchPack and LoadPack rewrite labels, hints, the type list and the field values, but the combos stay exactly as the constructor left them. The dialog therefore offers the same mixed list for both packs.

The file already knows how to tell the two styles apart. Initial uses IsParty for agencies, which checks for "ĐẢNG" or "CHI BỘ" in the upper-cased names. It uses IsPartyStyle for signers, which checks for a "T/M" or "K/T" authority prefix or "BÍ THƯ" in the position. With these tests it seeds a fresh pack with a profile of the right style. That care reaches only the first fill of the fields. The combos ignore it, so a user who later picks from the list in the party pack can just as easily land on "UBND XÃ" with a "TM." signer.

UseSavedAgency and UseSavedSigner copy whatever is selected straight into the boxes. Those boxes feed ReadFields, Changed and RefreshAuthority, so a mismatched profile flows into the derived issuing authority and the preview immediately. The only trace of the mistake is in the text the user then has to notice and correct by hand.

I want the lists to follow the active pack. LoadPack is the one place every path goes through: the constructor, SwitchPack and ResetPack all call it. So I stop filling the combos in the constructor, where they become plain KsDialog.Combo(14, y, lw) calls like typeBox. LoadPack then calls a new FillSavedLists right after it sets the pack-specific signAuthLabel and summaryHint texts. At that point packId is already the new pack, so Pack.IsParty gives the right answer.

FillSavedLists splits each settings list with the same predicates Initial uses. Agencies with IsParty equal to the pack's IsParty come first, and signers with IsPartyStyle equal to it come first. Each group keeps the order it has in settings. A divider string follows, then the rest. The divider names the other style: "── Thể thức văn bản hành chính ──" in the party pack and "── Thể thức văn bản của Đảng ──" in the administrative one. It appears only when the second group is not empty, so a user whose saved profiles all suit the pack sees the same kind of list as today, just without the foreign entries. A small static FillSaved does the combo work for both boxes. It wraps the changes in BeginUpdate and EndUpdate, puts the placeholder at index 0 and selects it again at the end.

I considered hiding the other style entirely. That would be simpler, but it would take away something that works today. Some agencies do not carry the keywords the predicates look for. A party organisation written without "ĐẢNG" in either name would vanish from the party list, with no way to pick it. Keeping the other group below a divider costs nothing and keeps every saved profile reachable. The heuristics only decide the order and whether to ask.

The divider is a plain string in the items, so the selection handlers have to cope with it. The old code cast SelectedItem straight to AgencyProfile or SignerProfile, which would throw on the divider. I replace the cast with a pattern test: if the item is not a profile, the handler sets SelectedIndex back to 0 and returns. The event that raises stops at the existing SelectedIndex <= 0 guard, the same re-entry path the handlers already use after applying a profile.

For profiles from the other group, I add a confirmation through Ui.Confirm, the same helper Finish uses for the empty agency name. When IsParty(a) differs from Pack.IsParty for an agency, the dialog asks before filling. The same happens when IsPartyStyle(g) differs for a signer. The wording depends on the direction. In the party pack it says the profile does not follow the party style; in the administrative pack it says the profile follows the party style. Declining resets the combo to the placeholder and changes no field. Accepting behaves exactly as today.

Refilling in LoadPack also raises selection events. Items.Clear leaves SelectedIndex at -1 and the final assignment sets it to 0. Both land on the <= 0 guard, so nothing is copied into the fields while loading is true. This matters because UseSavedAgency does not check the loading flag itself. The guard is what keeps it quiet during a reload.

An example makes the difference concrete. Say settings.Agencies holds "UBND XÃ A" followed by "ĐẢNG ỦY XÃ A". In the party pack the combo today shows the placeholder, "UBND XÃ A", then "ĐẢNG ỦY XÃ A". With the new lines it shows the placeholder, "ĐẢNG ỦY XÃ A", the administrative divider, then "UBND XÃ A". Picking "UBND XÃ A" there asks first. After switching to the administrative pack, the list becomes the placeholder, "UBND XÃ A", the party divider and "ĐẢNG ỦY XÃ A", and the party entry is now the one that asks.

For signers, a profile with authority "T/M BAN THƯỜNG VỤ" counts as party style, and "TM. ỦY BAN NHÂN DÂN" does not. In the administrative pack the first sits below the divider, and choosing it triggers the question. Today it would silently write "T/M" into signAuth. RefreshAuthority would then derive an issuing authority from it, and the preview would change, all without any prompt.

A few things stay as they are. The placeholder texts are unchanged, and index 0 is still the placeholder, so the one-shot behaviour, where the combo snaps back after use, still holds. Initial is untouched, so first-visit seeding is the same. The constructor signature, ChosenType, ChosenPackId and Info do not change, so the ribbon caller and the screenshot self-test build the dialog the same way. Automated tests that answer or press buttons on this form never touch the saved combos, as far as I can tell, so they should be unaffected. That still has to be checked against the test helpers.

Tests should pin down four things. For each pack, the order of items in both combos, with the divider present only when the other group is non-empty. Selecting the divider leaves every field unchanged and returns to index 0. A matching profile fills without a prompt, while a mismatched one prompts, and declining leaves the fields as they were. After SwitchPack, and after ResetPack, the lists reflect the new state, with the placeholder selected and no field overwritten by the refill.

@@ -91,7 +91,9 @@
             var lw = col - 28;
             int half = (lw - 10) / 2;
             int y = left.ContentTop;
-            savedAgency = KsDialog.Combo(14, y, lw, new object[] { "Lấy từ cơ quan đã lưu..." }.Concat(settings.Agencies.Cast<object>()).ToArray());
+            // The saved lists start empty. LoadPack fills them for the active pack, and fills them
+            // again on every switch.
+            savedAgency = KsDialog.Combo(14, y, lw);
             savedAgency.SelectedIndexChanged += (o, e) => UseSavedAgency();
             left.Controls.Add(savedAgency);
             y += 38;
@@ -142,7 +144,8 @@
 
             var right = new Card("Người ký và nơi nhận") { Left = (col + gap) * 2, Top = top, Width = col, Height = colH };
             y = right.ContentTop;
-            savedSigner = KsDialog.Combo(14, y, lw, new object[] { "Lấy từ người ký đã lưu..." }.Concat(settings.Signers.Cast<object>()).ToArray());
+            // Filled by LoadPack, like the agency list.
+            savedSigner = KsDialog.Combo(14, y, lw);
             savedSigner.SelectedIndexChanged += (o, e) => UseSavedSigner();
             right.Controls.Add(savedSigner);
             y += 38;
@@ -239,6 +242,8 @@
             signAuthLabel.Text = party ? "Thể thức đề ký (T/M, K/T, T/L, Q.)"
                                        : "Quyền hạn ký (TM., KT., TL., TUQ., Q.)";
             summaryHint.Text = party ? "Văn bản Đảng viết thường, vd. \"về công tác ...\"" : "Ví dụ: Về việc tổ chức hội nghị tổng kết năm";
+            // The saved lists are rebuilt so that profiles of this pack's style come first.
+            FillSavedLists();
             typeBox.Items.Clear();
             typeBox.Items.AddRange(Pack.DocTypes.Cast<object>().ToArray());
             // FindIndex gives -1 when the pack has no type with that name, and Math.Max below
@@ -357,7 +362,21 @@
         {
             // Index 0 is the placeholder entry.
             if (savedAgency.SelectedIndex <= 0) return;
-            AgencyProfile a = (AgencyProfile)savedAgency.SelectedItem;
+            // The divider line between the two groups is not a profile, so picking it just goes
+            // back to the placeholder. The event this raises stops at the guard above.
+            if (!(savedAgency.SelectedItem is AgencyProfile a))
+            {
+                savedAgency.SelectedIndex = 0;
+                return;
+            }
+            // A profile of the other style is only used after the user confirms it.
+            if (IsParty(a) != Pack.IsParty && !Ui.Confirm(this, Pack.IsParty
+                    ? "Cơ quan này không theo thể thức văn bản của Đảng. Vẫn dùng cho văn bản đang tạo?"
+                    : "Cơ quan này theo thể thức văn bản của Đảng. Vẫn dùng cho văn bản hành chính?"))
+            {
+                savedAgency.SelectedIndex = 0;
+                return;
+            }
             parent.Text = a.ParentAgency ?? "";
             agency.Text = a.AgencyName ?? "";
             prefix.Text = a.CodePrefix ?? "";
@@ -372,11 +391,61 @@
             // As with the agency combo, index 0 is the placeholder and the selection goes back to
             // it after use.
             if (savedSigner.SelectedIndex <= 0) return;
-            SignerProfile g = (SignerProfile)savedSigner.SelectedItem;
+            if (!(savedSigner.SelectedItem is SignerProfile g))
+            {
+                savedSigner.SelectedIndex = 0;
+                return;
+            }
+            if (IsPartyStyle(g) != Pack.IsParty && !Ui.Confirm(this, Pack.IsParty
+                    ? "Người ký này không theo thể thức văn bản của Đảng. Vẫn dùng cho văn bản đang tạo?"
+                    : "Người ký này theo thể thức văn bản của Đảng. Vẫn dùng cho văn bản hành chính?"))
+            {
+                savedSigner.SelectedIndex = 0;
+                return;
+            }
             signAuth.Text = g.Authority ?? "";
             position.Text = g.Position ?? "";
             fullName.Text = g.FullName ?? "";
             savedSigner.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Saved agencies and signers are listed in two groups: first the profiles whose style
+        /// suits the active pack, judged by IsParty and IsPartyStyle as in Initial, then a divider
+        /// line and the profiles of the other style. Each group keeps the order of the settings
+        /// lists, and the divider appears only when the second group has entries.
+        /// </summary>
+        private void FillSavedLists()
+        {
+            bool party = Pack.IsParty;
+            string divider = party ? "── Thể thức văn bản hành chính ──" : "── Thể thức văn bản của Đảng ──";
+            FillSaved(savedAgency, "Lấy từ cơ quan đã lưu...", divider,
+                settings.Agencies.Where(a => IsParty(a) == party).Cast<object>(),
+                settings.Agencies.Where(a => IsParty(a) != party).Cast<object>());
+            FillSaved(savedSigner, "Lấy từ người ký đã lưu...", divider,
+                settings.Signers.Where(g => IsPartyStyle(g) == party).Cast<object>(),
+                settings.Signers.Where(g => IsPartyStyle(g) != party).Cast<object>());
+        }
+
+        /// <summary>
+        /// The placeholder stays at index 0 and is selected again afterwards. The selection events
+        /// raised while the items change stop at the guards of UseSavedAgency and UseSavedSigner.
+        /// </summary>
+        private static void FillSaved(ComboBox box, string placeholder, string divider,
+                                      IEnumerable<object> suited, IEnumerable<object> others)
+        {
+            object[] rest = others.ToArray();
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.Add(placeholder);
+            box.Items.AddRange(suited.ToArray());
+            if (rest.Length > 0)
+            {
+                box.Items.Add(divider);
+                box.Items.AddRange(rest);
+            }
+            box.SelectedIndex = 0;
+            box.EndUpdate();
         }
 
         /// <summary>
